The on-device signing tests check refusal in only one way each: one character appended to the plain text, and one total rewritten in the SOAP body. A verifier that noticed those changes but never checked whose key made the signature would still pass.

Extend the coverage so that the request XML is also refused when sale data is added, repeated or removed after signing, and when the signature value comes from another taxpayer's key. The plain text check should refuse another key's signature too. The untouched envelope must still verify, and each kind of tampering should be reported as its own case.

The XML test takes a single `bool tamper`. With `false` the signed envelope goes to the verifier as it is and must be accepted; with `true` the `celk_trzba` attribute on the `Data` element is rewritten from 34113.00 to 1.00 and the envelope must be refused. That is a sound pair, but it is the only damage the XML verifier ever meets here.

The gap is easiest to see by asking which broken verifier would get through. An XML signature holds two promises: a digest says the body is the one that was signed, and the signature value says who signed it. Rewriting the total breaks the digest alone. A verifier that recomputed the digest correctly but ignored the signature value would return true for the `false` row and false for the `true` row, so both rows would pass while the second promise went unchecked.

The plain text test has the same one-sidedness. It verifies `expected` against the installed certificate, then appends a "0" to the text and requires a refusal. In both calls the signature comes from the installed key, so nothing shows that a well-formed signature by a different key over exactly the same bytes is turned away. For a receipt signature that question matters as much as whether the text was altered.

A boolean cannot carry more than one kind of damage, so I replace it with a small enum, `Tampering`, and give each value its own `InlineData` row. Adding a second and third boolean would allow combinations that mean nothing, and a failing row would show only a string of true and false. With an enum the runner prints the kind of tampering that slipped through. The enum has to be public, because it appears in the signature of a public test method and a less accessible parameter type would not compile.

For the body I keep the changed total and add three cases: an attribute that was not there at signing, a second copy of the `Data` element, and the `Data` element taken away. They differ in shape. A verifier that looked only at values it expects to find might catch 1.00 in place of 34113.00, yet miss an extra `cest_sluz` of 100.00 beside an untouched total. Under the present rows that second envelope is never built; under the new ones it is built and must be refused.

The repeated element is worth a row because nothing in it is false when read alone. Every `Data` element still says 34113.00, and only the count differs. Copying the existing element with `new XElement(data)` keeps the copy exact, so the refusal can only come from the body as a whole having changed. Removal is the opposite extreme, leaving `Trzba` in place with no sale data inside it.

The last case leaves the body alone and goes for the second promise. I sign the same body with a second installed certificate, take the text of its `SignatureValue`, and put it where the first signer's value stood. The digest still matches the body, so only a check of the value against the right certificate can refuse this envelope. The verifier sketched above, which stops at the digest, would accept it and fail the row.

I prefer a real signature from another key to a flipped character or random text. Damaged base64 could be rejected by a decoder, or throw, long before any key is consulted, and the test would then prove something about parsing. A genuine RSA signature of the usual length gets as far as the comparison that matters. Before the swap I also assert that the two values differ, so that a setup which somehow signed twice with one key says so plainly and does not leave a puzzling result at the end.

That case needs a second signer prepared just like the first: install a certificate, initialize the provider with the alias, initialize the signer with the provider, and build the `XmlSigner`. The test does this inline today. Repeating those lines inside one switch branch would bury the point of the branch, so I move them to `CreateXmlSigner`, which takes the alias and the subject. The second signer gets the alias `eet-xml-other`, because installing it under `eet-xml` would replace the entry the first signer probably still depends on.

While moving them I assert the result of `provider.Init`, which the XML test currently awaits and discards. With six rows depending on this setup, a provider that does not accept its alias should stop the row right there. Otherwise the refusal rows could look healthy for the wrong reason, since an envelope that was never properly signed is refused as well. The untouched row would expose that, but only to someone who thought to read the rows together.

I find `SignatureValue` by its local name. It is the standard element name in XML signatures, and `Single` makes the lookup strict: if there were none, or more than one, the row would fail with an exception and not quietly alter the wrong thing. I am inferring that `CreateSignatureElement` returns a LINQ to XML element, as its name and its use next to the serializer suggest; that is the one assumption to confirm when this first builds.

The order of work inside the test stays: the signature is added, then the damage is done, then the envelope is written without formatting and parsed again for verification. The existing comment says tampering changes the total, which would no longer cover every case, so I reword it. The method name also promises something only about the body, while the swapped signature leaves the body unchanged and must still be refused, so the name now mentions both. Anyone filtering on the old test name will notice that.

In the plain text test I make a fresh 2048-bit RSA key in .NET and sign the same `data` with it. First I check with that key's own `VerifyData` that the signature is good, then I require `signer.VerifySignature` to refuse it against the installed certificate. The pair pins the reason: same text, valid signature, wrong key. Today the inputs are the right text with the right signature, accepted, and the text ending in an extra "0" with that same signature, refused; the new input changes only the key. This one needs no second entry on the device.

What has to hold afterwards is simple to state. `Tampering.None` is the only row expected to verify, and the final assertion says so by comparing against that value. Nothing that is checked now gets weaker: the untouched envelope and the rewritten total both remain as rows, and the appended character is still refused. The cost is more key generation on the device, with one certificate per row and a second one for the swapped signature, which I accept because it keeps each row independent of what another row left in the key store.

@@ -3,8 +3,8 @@
  * InstallCertificate makes a self-signed key and certificate in .NET and moves them through a
  * PKCS#12 blob into AndroidKeyStore under an alias. The provider is then initialized with that
  * alias, and the signer with the provider. The tests compare the device signature with one made in
- * .NET from the same key, sign and verify a SOAP envelope changed or not, and show what happens
- * with no installed key.
+ * .NET from the same key and refuse one made with another key, sign a SOAP envelope and verify it
+ * untouched and after each kind of tampering, and show what happens with no installed key.
  */
 using System;
 using System.IO;
@@ -58,6 +58,19 @@
             return certificate;
         }
 
+        /// <summary>
+        /// Installs a certificate under the alias and makes an XML signer that works with its key.
+        /// </summary>
+        private static async Task<XmlSigner> CreateXmlSigner(string alias, string subject)
+        {
+            InstallCertificate(alias, subject);
+            var provider = new AndroidCertificateProvider(Android.App.Application.Context);
+            Assert.True(await provider.Init(alias));
+            var signer = new AndroidSigner();
+            await signer.Init(provider);
+            return new XmlSigner(provider, signer, new AndroidHashGenerator());
+        }
+
         [Fact]
         public async Task SignsTheSaleWithTheKeyFromTheDeviceKeyChain()
         {
@@ -81,6 +94,11 @@
             Assert.True(signer.VerifySignature(publicCertificate, data, expected));
             // Appending one character to the signed text must make the same signature fail.
             Assert.False(signer.VerifySignature(publicCertificate, Encoding.UTF8.GetBytes(PlainText + "0"), expected));
+            // A good signature of the same text must fail too when another key made it.
+            using var otherKey = RSA.Create(2048);
+            var foreign = otherKey.SignData(data, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            Assert.True(otherKey.VerifyData(data, foreign, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+            Assert.False(signer.VerifySignature(publicCertificate, data, foreign));
 
             CertificateInfo info = provider.GetCertificateInfo();
             Assert.True(info.IsChosen);
@@ -91,31 +109,55 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public async Task SignsTheRequestXmlSoThatOnlyTheUnchangedBodyVerifies(bool tamper)
+        [InlineData(Tampering.None)]
+        [InlineData(Tampering.ChangedTotal)]
+        [InlineData(Tampering.AddedAttribute)]
+        [InlineData(Tampering.RepeatedData)]
+        [InlineData(Tampering.RemovedData)]
+        [InlineData(Tampering.SignatureOfAnotherKey)]
+        public async Task SignsTheRequestXmlSoThatOnlyTheUnchangedBodyAndSignatureVerify(Tampering tampering)
         {
             // A separate alias keeps this test's key apart from the first test's key.
-            InstallCertificate("eet-xml", "CN=Shop Two");
-            var provider = new AndroidCertificateProvider(Android.App.Application.Context);
-            await provider.Init("eet-xml");
-            var signer = new AndroidSigner();
-            await signer.Init(provider);
-            var xmlSigner = new XmlSigner(provider, signer, new AndroidHashGenerator());
+            var xmlSigner = await CreateXmlSigner("eet-xml", "CN=Shop Two");
             XNamespace eet = "http://fs.mfcr.cz/eet/schema/v3";
             var serializer = new EetXmlSerializer();
             var body = serializer.CreateSoapBody(new XElement(eet + "Trzba", new XElement(eet + "Data", new XAttribute("celk_trzba", "34113.00"))), "Body-1");
             var envelope = serializer.CreateSoapEnvelope(serializer.CreateSoapHeader(), body);
 
-            // The signature is added first, so tampering afterwards changes the total inside the
-            // already signed body.
+            // The signature is added first, so tampering afterwards changes the already signed
+            // body or the signature itself.
             serializer.AddSignature(envelope, xmlSigner.CreateSignatureElement(body));
-            if (tamper)
-                body.Descendants(eet + "Data").Single().SetAttributeValue("celk_trzba", "1.00");
+            var data = body.Descendants(eet + "Data").Single();
+            switch (tampering)
+            {
+                case Tampering.None:
+                    break;
+                case Tampering.ChangedTotal:
+                    data.SetAttributeValue("celk_trzba", "1.00");
+                    break;
+                case Tampering.AddedAttribute:
+                    data.SetAttributeValue("cest_sluz", "100.00");
+                    break;
+                case Tampering.RepeatedData:
+                    data.AddAfterSelf(new XElement(data));
+                    break;
+                case Tampering.RemovedData:
+                    data.Remove();
+                    break;
+                case Tampering.SignatureOfAnotherKey:
+                    // The other key signs the same body, so only the key behind the value is wrong.
+                    var otherSigner = await CreateXmlSigner("eet-xml-other", "CN=Shop Three");
+                    var foreign = otherSigner.CreateSignatureElement(body)
+                        .Descendants().Single(e => e.Name.LocalName == "SignatureValue").Value;
+                    var signatureValue = envelope.Descendants().Single(e => e.Name.LocalName == "SignatureValue");
+                    Assert.NotEqual(foreign, signatureValue.Value);
+                    signatureValue.Value = foreign;
+                    break;
+            }
 
             // The envelope is written without formatting and parsed again, so verification reads
             // the same text a receiver would.
-            Assert.Equal(!tamper, xmlSigner.VerifySignature(XDocument.Parse(envelope.ToString(SaveOptions.DisableFormatting))));
+            Assert.Equal(tampering == Tampering.None, xmlSigner.VerifySignature(XDocument.Parse(envelope.ToString(SaveOptions.DisableFormatting))));
         }
 
         [Fact]
@@ -130,6 +172,25 @@
         }
 
         /// <summary>
+        /// What is done to the envelope between signing and verifying.
+        /// </summary>
+        public enum Tampering
+        {
+            /// <summary>The envelope stays as it was signed.</summary>
+            None,
+            /// <summary>The total of the sale is rewritten.</summary>
+            ChangedTotal,
+            /// <summary>The sale data gets an attribute it did not have.</summary>
+            AddedAttribute,
+            /// <summary>The sale data appears a second time.</summary>
+            RepeatedData,
+            /// <summary>The sale data is taken out.</summary>
+            RemovedData,
+            /// <summary>The signature value is one that another key made for the same body.</summary>
+            SignatureOfAnotherKey
+        }
+
+        /// <summary>
         /// Succeeds at Init but holds no certificate.
         /// </summary>
         private class OtherProvider : ICertificateProvider
